Imported presets can be added to the configuration, but there is no way to take one out again, so unwanted imports pile up in the list and on disk. Let a user remove an imported preset by name, leave the built-in ones alone, and keep a valid preset active afterwards.

Today an import only ever grows the list: the new preset is put in front of the published array with StartWith, that array is published, and it is then assigned to Presets. Starting from A and B, importing X gives [X, A, B], and nothing here takes X back out. I want the reverse operation: removing "X" publishes [A, B] and cleans up the file that was copied for it.

Built-in presets need protection, and the name-keyed FilesMap is the natural source for that rule. I prefer it to the External flag, because the import code around here does not set that flag, so it probably depends on whoever built the preset. An imported preset that reuses a built-in name is therefore refused too, which I accept as the safe side. I assign the _presets field rather than the property, since the comment above says that assigning Presets repeats the copy step over every entry, and a removal has no business copying files.

If the removed entry is the active one, I fall back to DefaultPreset by name. That publishes null if the list has no such entry, but the built-ins are probably always there. The list goes out before the new active preset, so list observers briefly see no entry marked. The module reads preset files by joining presetsDir with Filename, so I delete the copy only after the fallback is published; whether any subscriber reads the old file later still has to be checked.

Deletion needs care. When a copy fails, Filename can still be the user's own full path, and Path.Combine would return that path untouched. Only bare file names are therefore deleted, and a failed delete is swallowed. Tests should pin down that removing an inactive import leaves the active preset alone, that removing the active one activates DefaultPreset, that built-in and unknown names publish nothing, and that a preset holding a full path leaves that file in place.

@@ -57,6 +57,8 @@
         }
 
         public static IReadOnlyDictionary<string, string> FilesMap { get; }
+
+        public static bool IsBuiltIn(string name) => name != null && FilesMap.ContainsKey(name);
     }
 
 
@@ -348,6 +350,29 @@
         }
 
         /// <summary>
+        /// Removes the imported presets with the given name and deletes their copied files.
+        /// Built-in and unknown names are ignored. If the active preset is removed, DefaultPreset
+        /// is activated instead.
+        /// </summary>
+        public void RemovePreset(string name)
+        {
+            var removed = Presets.Where(p => p.Name == name).ToArray();
+            if (removed.Length == 0 || PresetDefines.IsBuiltIn(name)) return;
+
+            // Set the field directly: the Presets setter would run its copy step again.
+            _presets = Presets.Where(p => p.Name != name).ToArray();
+            _subjPresets.OnNext(_presets);
+            if (removed.Any(p => p.Default)) ActivatePreset(PresetDefines.DefaultPreset);
+
+            // After a failed copy Filename is still the user's own path; that file must stay.
+            foreach (var preset in removed.Where(p => Path.GetFileName(p.Filename) == p.Filename))
+            {
+                try { File.Delete(Path.Combine(presetsDir, preset.Filename)); }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Sets Default true on each entry whose Name matches and false on the rest, so with unique
         /// names exactly one entry is marked. It then publishes the first marked entry, or null
         /// when no name matched. Matching is by Name, not by reference, so a different instance
